When a typed command is not taken by the game, the test runner quietly stops at it and skips the rest. The caller gets back only the text printed so far and cannot tell whether every command ran, or which one stopped the run. This is worst when entering a round: if one menu step fails, tests go on to assert against the wrong screen. Tests need to be able to see which command stopped a run, and to ask that a command list, including the standard way into a round, run in full or fail loudly.

Today `Run` loops over the commands and calls `Host.Execute(c, output)` for each one. On the first `false` it breaks, and it returns `output.ToString()`. That result is all the caller gets. The string is the same shape whether all six commands ran or only the first two did, and nothing records where the loop stopped. In the test program this helper is the only way typed commands reach the game, so every test inherits this blindness.

The cost is highest in `Round`. It drives a fixed route through the menus: a wait, the main menu's Play, the level map's button, the loading wait, the store's Back, and a final wait. Tests that call `Round(save)` and then look up `PlayerScript` with `Find<PlayerScript>()` assume the whole route ran. The results tests, for instance, check the player's x position straight after. If the level map's tap is refused, the last three steps never happen, and the assertion that fails is about a position, not about a missing button. The real cause goes unnamed.

I want two things. First, after any `Run`, a test can read which command stopped it and where in the list it was. Second, there is a strict way to run commands that throws when one is not taken, with enough in the message to act on. I keep `Run` itself non-throwing. `false` from `Host.Execute` probably also covers deliberate stops, such as a command that ends the session. Some tests also loop on `Run("wait 0.1")` and rely on it returning normally. Turning every refusal into an exception would change what those callers get.

So I add two public read-only properties. `Stopped` holds the command text or null, and `StoppedAt` holds its zero-based index or -1. The index has to be kept separately, not worked out afterwards with `Array.IndexOf`, because command lists can repeat entries. A search would report the first occurrence, not the one that failed. To know the index, the loop in `Run` becomes a plain `for` over `commands`. On refusal it sets both properties and breaks, exactly where it broke before. `Run` clears both at its start, so they always describe the latest call.

The strict variant, `RunAll`, calls `Run` and throws if `Stopped` is set, and otherwise returns the same string. I use `InvalidOperationException`, which the `System` import already covers. The message gives the one-based position, the count, the command and the output so far. With the output, a failure shows what the game printed before refusing. For example, suppose `Round`'s steps are run strictly and "tap LevelSelect onLevelButton" is refused. Today `Run` returns the text of the first two steps and nothing else. With the new lines, `Stopped` is "tap LevelSelect onLevelButton" and `StoppedAt` is 2. `RunAll` throws "Command 3 of 6 not taken: tap LevelSelect onLevelButton" followed by that same text. When all six are taken, both calls return the identical string, `Stopped` is null and `StoppedAt` is -1.

`Round` gets an optional `strict` parameter that defaults to false. I move its six steps into one local array so the strict and plain paths cannot drift apart. Existing calls, `Round(save)` and `Round(() => ...)`, still bind and still use `Run`, so they get what they get today. A test that wants the route guaranteed passes `true`. I also extend its summary comment to say that a refused step skips the rest, names itself in `Stopped`, and throws instead when strict.

`Fresh` and `Restart` must clear the properties too. `ResetStatics` only walks the game's assembly and the engine stand-in's assembly. This class is probably in the test assembly, so its own statics are not reset by it. Without an explicit clear, a test that only calls `Start` and then inspects `Stopped` would see the previous test's stop. A small private `ClearStopped` does this in one place for `Run`, `Fresh` and `Restart`. I put the call after `ResetStatics` in both.

There are a few edge cases. An empty command list runs nothing and leaves the properties cleared. If `Host.Execute` throws, the exception propagates as before through the existing `finally`, which restores the console. `Stopped` stays null, which is right, since no command was refused. The `StoppedAt` initializer of -1 matters only before the first `Fresh`, `Restart` or `Run`, and it keeps the "none" value consistent from the start.

Tests should pin down several cases. A fully taken list leaves `Stopped` null and `StoppedAt` at -1. A list whose middle command is unknown reports that command and its index, and does not run the commands after it. A repeated command that fails the second time reports the later index. `RunAll` returns the same text as `Run` when everything is taken. `Round(save, true)` throws naming the failing menu step when the route is broken. The properties are cleared by `Fresh` and by `Restart`.

@@ -15,6 +15,15 @@
 {
 	public static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".prefs");
 
+	/// <summary>
+	/// The command the last Run stopped at because the game did not take it, or null when every
+	/// command ran. Fresh and Restart clear it.
+	/// </summary>
+	public static string Stopped { get; private set; }
+
+	/// <summary>The place of <see cref="Stopped"/> among the commands of the last Run, from 0; -1 when none.</summary>
+	public static int StoppedAt { get; private set; } = -1;
+
 	static TestGame()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
@@ -26,6 +35,7 @@
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 		ResetStatics();
+		ClearStopped();
 	}
 
 	/// <summary>Fresh, then the saved state that <paramref name="save"/> writes, then the first scene.</summary>
@@ -45,27 +55,52 @@
 
 	/// <summary>
 	/// StartPlayed, then into a round of the saved level as a player goes: Play, the level map's
-	/// button, the loading screen, the in-game store's Play. Returns what it printed.
+	/// button, the loading screen, the in-game store's Play. Returns what it printed. If a step is
+	/// not taken the rest are skipped and <see cref="Stopped"/> names it; with <paramref name="strict"/>
+	/// it throws instead.
 	/// </summary>
-	public static string Round(Action save = null)
+	public static string Round(Action save = null, bool strict = false)
 	{
 		StartPlayed(save);
-		return Run("wait 1", "tap MainMenu OnPlayButtonPressed", "tap LevelSelect onLevelButton", "wait 5", "tap Store OnBack", "wait 4");
+		var steps = new[] { "wait 1", "tap MainMenu OnPlayButtonPressed", "tap LevelSelect onLevelButton", "wait 5", "tap Store OnBack", "wait 4" };
+		return strict ? RunAll(steps) : Run(steps);
 	}
 
-	/// <summary>Runs typed commands, one a line; returns what they print and what the game logs.</summary>
+	/// <summary>
+	/// Runs typed commands, one a line; returns what they print and what the game logs. Stops at
+	/// the first command the game does not take and keeps it in <see cref="Stopped"/>.
+	/// </summary>
 	public static string Run(params string[] commands)
 	{
+		ClearStopped();
 		var output = new StringWriter();
 		var console = Console.Out;
 		Console.SetOut(output);
 		try
 		{
-			foreach (var c in commands)
-				if (!Host.Execute(c, output)) break;
+			for (int i = 0; i < commands.Length; i++)
+				if (!Host.Execute(commands[i], output)) { Stopped = commands[i]; StoppedAt = i; break; }
 		}
 		finally { Console.SetOut(console); }
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Like Run, but every command must be taken: when one is not, throws with the command, its
+	/// place among the commands and what was printed up to it.
+	/// </summary>
+	public static string RunAll(params string[] commands)
+	{
+		var printed = Run(commands);
+		if (Stopped != null)
+			throw new InvalidOperationException("Command " + (StoppedAt + 1) + " of " + commands.Length + " not taken: " + Stopped + Environment.NewLine + printed);
+		return printed;
+	}
+
+	static void ClearStopped()
+	{
+		Stopped = null;
+		StoppedAt = -1;
 	}
 
 	/// <summary>Like a restart of the program: the saved file is read again, the rest is new.</summary>
@@ -74,6 +109,7 @@
 		Engine.Quit();
 		Engine.Reset();
 		ResetStatics();
+		ClearStopped();
 		PlayerPrefs.Reload();
 		Host.Start();
 	}
